PreDefaultMappings and PostDefaultMappings on ActuatorItem each carry their own full copy of the same lookup: the same three conditions, the same indexing and the same InconsistentDataException. They differ only in which force value they use and in the wording of the message. A later correction to the rule could easily reach one and miss the other, so pre and post actuation would disagree about when a default sequence is usable. Please have the rule stated once for both. This is a tidy-up only: returned lists, exception types, error numbers and message texts must stay as they are.

PreDefaultMappings and PostDefaultMappings do the same job for two different numbers. Each getter starts with a local set to null, checks that ActuatorDigitalMappingGroups is not null, that its force value is not -1 and that IsDigital is true, and then indexes the dictionary with that force value. If any of the three conditions fails, it throws an InconsistentDataException wrapping a recoverable Error. The only real differences are the force value and the name of that value inside the message text.

The trouble is that nothing ties the two copies together. The comment explaining when the getter throws, and that a missing key is not checked, sits only in the pre getter, while the post getter has to rely on its summary saying that it mirrors the other. Anyone who tightens the condition or changes the error number has to remember to do it twice, and a slip would show up as a pre sequence and a post sequence following different rules on the same actuator.

I want one private method, GetDefaultMappings, that takes the force value and the error message and owns the whole rule. Each property then becomes a single return that passes its own value and text. I turn the condition round so that the failing case throws first and the normal case is the last line. The negation of "groups not null and value not -1 and digital" is "groups null or value -1 or not digital", and since both operators short-circuit, the checks still run in the same order. The null-initialised local and the else branch then have no purpose.

I considered passing only the name of the force value and building the sentence in the method. That would save a few repeated words, but the full message could then no longer be found by searching for it, and the text must not change anyway. Passing each message whole keeps it exactly as it reads today. A bool choosing between pre and post would be worse still, because the shared method would have to branch on the very difference that the two properties already express.

Take an item with IsDigital true, PreDefaultForceValue 2 and a dictionary holding lists under 0 and 2. Today PreDefaultMappings passes the check and returns the list stored under 2; with the shared method, forceValue is 2, no failing condition holds, and the same list object comes back. If PostDefaultForceValue on that item is -1, PostDefaultMappings throws InconsistentDataException today with "Unable to find PostDefaultForceValue actuator mappings.", and it throws the same exception type with the same text afterwards.

The missing key needs care, because it would be tempting to fold it into the new method. With PreDefaultForceValue 7 and only keys 0 and 2 present, the indexer throws KeyNotFoundException today rather than InconsistentDataException. Switching to a TryGetValue lookup would change which exception a caller receives, and that is a decision of its own. I keep the plain indexer and move the comment about it to the shared method, where it now speaks for both properties.

One ordering detail does shift slightly. The force value is now read before ActuatorDigitalMappingGroups, since it is an argument, whereas today the groups are read first. That could only matter if loading the groups altered the force value on the same item. The database code assigns a loader that simply fetches groups for an item's guid, so this is probably harmless. The groups are still consulted first inside the condition, so a value of -1 does not start to skip that read. The exception is also raised one call deeper, which changes only the stack trace.

Nothing else has to move: both properties keep their names, types and read-only shape, and the constructor is untouched. Tests should run the same cases against both properties: a present key returns the very list that was stored, while null groups, a value of -1 and IsDigital false each give InconsistentDataException with that property's own message. One more case should hold an absent key to KeyNotFoundException on both sides. Using different pre and post values on one item would also catch the most likely slip, which is passing the wrong force value from one of the getters.

@@ -196,24 +196,7 @@
         /// </summary>
         public List<ActuatorDataMapping> PreDefaultMappings
         {
-            get
-            {
-                List<ActuatorDataMapping> digital = null;
-                // It throws when the dictionary is null, when the value is -1, or when the item is
-                // not digital. A value missing from the dictionary is not checked here, so the
-                // indexer throws KeyNotFoundException instead.
-                if (ActuatorDigitalMappingGroups != null && PreDefaultForceValue != -1 && IsDigital)
-                {
-                    digital = ActuatorDigitalMappingGroups[PreDefaultForceValue];
-                }
-                else
-                {
-                    throw new InconsistentDataException(
-                        new Error(null, ErrorLevel.Recoverable, ErrorNumberType.Comms_Services_ErrorObtainingDefaultForceValue,
-                                  "Unable to find PreDefaultForceValue actuator mappings.", string.Empty));
-                }
-                return digital;
-            }
+            get { return GetDefaultMappings(PreDefaultForceValue, "Unable to find PreDefaultForceValue actuator mappings."); }
         }
 
         /// <summary>
@@ -221,21 +204,7 @@
         /// </summary>
         public List<ActuatorDataMapping> PostDefaultMappings
         {
-            get
-            {
-                List<ActuatorDataMapping> digital = null;
-                if (ActuatorDigitalMappingGroups != null && PostDefaultForceValue != -1 && IsDigital)
-                {
-                    digital = ActuatorDigitalMappingGroups[PostDefaultForceValue];
-                }
-                else
-                {
-                    throw new InconsistentDataException(
-                        new Error(null, ErrorLevel.Recoverable, ErrorNumberType.Comms_Services_ErrorObtainingDefaultForceValue,
-                                  "Unable to find PostDefaultForceValue actuator mappings.", string.Empty));
-                }
-                return digital;
-            }
+            get { return GetDefaultMappings(PostDefaultForceValue, "Unable to find PostDefaultForceValue actuator mappings."); }
         }
 
         private List<ActuatorPrePostRoutine> _actuatorPreRoutines;
@@ -293,6 +262,24 @@
             ActuatorBitPosition = actBitPosition;
             PreDefaultForceValue = preDefaultForceValue;
             PostDefaultForceValue = postDefaultForceValue;
+        }
+
+        /// <summary>
+        /// The one lookup behind PreDefaultMappings and PostDefaultMappings. Each passes its own
+        /// force value and the message to report when no sequence can be picked.
+        /// </summary>
+        private List<ActuatorDataMapping> GetDefaultMappings(int forceValue, string errorMessage)
+        {
+            // It throws when the dictionary is null, when the value is -1, or when the item is
+            // not digital. A value missing from the dictionary is not checked here, so the
+            // indexer throws KeyNotFoundException instead.
+            if (ActuatorDigitalMappingGroups == null || forceValue == -1 || !IsDigital)
+            {
+                throw new InconsistentDataException(
+                    new Error(null, ErrorLevel.Recoverable, ErrorNumberType.Comms_Services_ErrorObtainingDefaultForceValue,
+                              errorMessage, string.Empty));
+            }
+            return ActuatorDigitalMappingGroups[forceValue];
         }
     }
 
